When a user drags the handle in the grid's header corner, the row header width follows the mouse and automatic row header width is switched off. If that drag is cancelled partway, for example because the thumb loses the mouse capture, the half-finished width stays and automatic sizing remains off, although the user never completed the resize. A cancelled drag should leave the header corner as it was when the drag began: the earlier width is back, and automatic row header width is on again if it was on. Drags that finish normally must keep their result as they do now.

The corner button registers one bubbling handler, for DragDelta, and acts on every horizontal delta at once. Each horizontal movement sets Grid.AutoSetRowHeaderWidth to false and assigns a new Width computed from ActualWidth, with MinWidth as the floor. Nothing is recorded about the state before the drag, and the constructor listens for neither the start nor the end of one. So when a drag is abandoned, the last intermediate width simply becomes the result.

WPF already tells the two endings apart. A Thumb raises DragCompleted with Canceled set to false when the button is released in the ordinary way, and with Canceled set to true when CancelDrag is called or the mouse capture is taken away. Both DragStarted and DragCompleted bubble just as DragDelta does, so I can register them on the button beside the existing handler. The template's drag handle still needs no name, which is the property the constructor comment cares about; that comment only has to speak of all the drag events.

Another way would be to hold the width back until the drag completes and apply it once. That makes undo trivial, but it takes away the live resizing that the delta handler gives today, which is a far larger change in feel. Remembering the starting state and restoring it on cancel leaves the delta arithmetic alone and touches only the cancelled case.

Three things have to be remembered at the start: the Width, whether that Width was a local value, and whether the grid was sizing row headers automatically. The local-value question matters because the delta handler assigns Width directly. If the width came from a style or template, a local value left behind after a cancel would go on masking it. Clearing alone is not enough either, since a two-way template binding would already have carried the dragged width to its source. I therefore assign the old width first and then clear the local value if there was none before.

Take a corner whose local Width and ActualWidth are both 40, with MinWidth 20 and automatic width on. A horizontal change of 30 gives Width 70 and turns the automatic setting off. If the drag is then cancelled, the present code stays at 70 with the setting off. With the new handler the Width goes back to 40 and the setting is true again. If the same drag ends with Canceled false, both versions stay at 70 with the setting off.

The second case is a corner with no width of its own, so Width is NaN while ActualWidth is 40. A change of -50 yields 20, the same figures as the comment in the handler uses. After a cancel, today's result is a fixed 20. The new code assigns NaN and clears the local value, so the button is again sized by whatever sized it before. NaN is a legal value for Width, so this needs no special branch.

A purely vertical drag is ignored by the delta handler, and its cancellation should be equally inert. I set a flag only where the width is really assigned and reset it at each drag start, so a cancel without horizontal movement restores nothing. The automatic setting is switched back on only if it was on at the start; if it was already off, it stays off. I restore it after the width so that any automatic sizing the grid does in response has the last word. Whether the grid recalculates immediately on that assignment still has to be checked, but the restored width is right in either case.

A test can raise the three drag events on a Thumb inside the button. It should pin down that a cancel restores a local width, that a cancel with no earlier local width leaves ReadLocalValue reporting an unset value, and that AutoSetRowHeaderWidth returns to true only when it began as true. It should also check that a normal completion keeps the dragged width, and that a cancelled vertical drag changes nothing. AdvGrid assigns the corner's Grid and CanClick, and neither of those members is affected.

@@ -4,7 +4,8 @@
  * and then watches the grid's SelectionChanged event. The next selection change unchecks the
  * button and stops the watch. Unchecking clears the selection only if this button caused the
  * select-all. A Thumb drag inside the template changes the button's Width and turns off the grid's
- * automatic row header width.
+ * automatic row header width. If the drag is cancelled, the Width and the automatic setting go back
+ * to what they were when the drag started.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +34,19 @@
 
         public AdvGridHeaderCorner()
         {
-            // Listens for DragDelta bubbling up from any Thumb in the template, so the drag handle
-            // needs no name or wiring of its own.
+            // Listens for the drag events bubbling up from any Thumb in the template, so the drag
+            // handle needs no name or wiring of its own.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(HandleThumbDragStarted));
             AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleThumbDragDelta));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(HandleThumbDragCompleted));
         }
+
+        // State at the start of the current drag, used to undo the resize if the drag is cancelled.
+        private double _widthBeforeDrag;
+        private bool _hadLocalWidthBeforeDrag;
+        private bool _autoWidthBeforeDrag;
+        // True once the current drag has changed the width.
+        private bool _widthDragged;
 
         internal AdvGrid Grid { get; set; }
 
@@ -51,6 +61,14 @@
                 Grid = this.GetVisualParent<AdvGrid>();
         }
 
+        void HandleThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _widthDragged = false;
+            _widthBeforeDrag = this.Width;
+            _hadLocalWidthBeforeDrag = ReadLocalValue(WidthProperty) != DependencyProperty.UnsetValue;
+            _autoWidthBeforeDrag = Grid != null && Grid.AutoSetRowHeaderWidth;
+        }
+
         void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             // Drags with no horizontal movement are ignored, so a purely vertical drag does not
@@ -63,6 +81,23 @@
             // Example: with ActualWidth 40, a change of -50 and MinWidth 20, the result is Max(20,
             // -10) = 20.
             this.Width = System.Math.Max(this.MinWidth, this.ActualWidth + e.HorizontalChange);
+            _widthDragged = true;
+        }
+
+        void HandleThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (!e.Canceled || !_widthDragged)
+                return;
+
+            // The old width is assigned even when it is cleared next, so that a two-way binding in
+            // the template passes it back to its source.
+            this.Width = _widthBeforeDrag;
+            if (!_hadLocalWidthBeforeDrag)
+                ClearValue(WidthProperty);
+
+            // Restored last, so that any automatic sizing by the grid wins over the old width.
+            if (Grid != null && _autoWidthBeforeDrag)
+                Grid.AutoSetRowHeaderWidth = true;
         }
 
         protected override void OnChecked(RoutedEventArgs e)
